The upload request is a bag of about two dozen service properties, and nothing tells a caller whether the services one part of an upload needs have actually been set. Today a missing service only shows up as a crash partway through an upload.

The request should be able to report, for wells, tanks, equipment, meters or custom readings, which of the services that area needs are still unassigned, including the request context. That lets a sync fail early with a clear list of gaps.

The class holds a RequestContext and twenty-five business-logic interfaces as plain auto-properties with public setters. The file header and the property summary both say so plainly: there is no constructor, nothing checks for null, and anything left unassigned stays null. The upload code that consumes it dereferences these properties directly. It calls wellReadingBL.GetMany(ctx), tankDPWTBL.GetMany(ctx), custBL.CreateMany(...) and so on. A request built with an object initializer that forgets one of them gets a NullReferenceException halfway through a sync, after other readings may already have been fetched or written. The object knows which services belong together, but it offers no way to ask about that.

The properties already fall into five groups by prefix and comment: wells, tanks, equipment, meters, and the seven custom-reading services. I want to make that grouping explicit and let the request report, for one group, which property names are still null. The groups become a small public enum declared next to the class. A static dictionary maps each group to the names of its properties, written with nameof so a later rename cannot silently desynchronise it. A single method collects the missing names. The context is checked first for every area, because every upload path needs it. An empty list means the area is ready to run.

I considered a per-area switch with one explicit null test per property. That repeats twenty-five near-identical lines and makes it easy to add a property and forget its test. I also considered a constructor that takes every service. That would break the object-initializer style callers use today, since they do new UploadRequest() and set members. A lookup table of names plus one reflection read per name keeps the mapping in one place and leaves construction untouched. I use GetValue(this, null) so it works on older framework profiles too. I am deliberately not throwing from the setters or making the upload code itself refuse null. This is a report the caller can act on, and what it does with the list is its own decision.

Edge cases: a value cast into the enum that has no entry in the table would otherwise surface as a KeyNotFoundException from the dictionary indexer. I use TryGetValue and throw ArgumentOutOfRangeException naming the parameter. The order of the returned names is fixed: ctx first, then the table order. That makes the output stable for messages and tests. A subclass still works, because GetType().GetProperty finds the inherited public properties by name.

Outside the new members, I need usings for System and System.Collections.Generic. The header and property comments currently say the class has no logic and nothing checks for null. Both become partly false, so I reword them to mention the report while keeping the point that null assignments are still allowed.

For example, take a request with ctx and wellBL set and everything else left alone. Asking about wells returns wellReadingBL, wellTestBL and downtimeBL, in that order. Today the same request gives no signal until wellReadingBL.GetMany throws. A request with nothing set, asked about equipment, returns ctx, equipmentBL and equipmentReadingBL. A test should pin exactly these results, check that a fully populated custom-readings group returns an empty list, and check that an undefined area value throws ArgumentOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
  * Bundles a request context with business-logic service interfaces for wells, tanks, equipment,
- * meters and custom readings, all as settable properties. It has no logic of its own, so the code
- * that creates it must assign each service it will use. Any property left unassigned stays null.
+ * meters and custom readings, all as settable properties. Its only logic reports which services of
+ * an upload area are still unassigned, so the code that creates it must assign each service it will
+ * use. Any property left unassigned stays null.
  */
+using System;
+using System.Collections.Generic;
 using TordeLio.OBTARO.Common.Requests;
 using TordeLio.OBTARO.Common.Responses;
 using TordeLio.OBTARO.DataEntities;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Every property has a public setter and there is no constructor, so a service can be
-        /// swapped after creation; nothing here checks for null.
+        /// swapped after creation; a null assignment is allowed, and GetUnassignedServices reports
+        /// which services of an upload area are still null.
         /// </summary>
         public RequestContext ctx { set; get; }
         public IWell_WellBL wellBL { set; get; }
@@ -48,5 +52,47 @@
         public IMeter_DigitalMeterOilWaterReadingBL meterDMOWBL { set; get; }
         public IMeter_LactTicketReadingBL meterLactTicketBL { set; get; }
 
+        private static readonly Dictionary<UploadArea, string[]> servicesByArea = new Dictionary<UploadArea, string[]>
+        {
+            { UploadArea.Wells, new[] { nameof(wellBL), nameof(wellReadingBL), nameof(wellTestBL), nameof(downtimeBL) } },
+            { UploadArea.Tanks, new[] { nameof(tankBL), nameof(tankSPOTBL), nameof(tankSPWTBL), nameof(tankDPWTBL), nameof(tankRunTicketBL), nameof(tankStrappingBL) } },
+            { UploadArea.Equipment, new[] { nameof(equipmentBL), nameof(equipmentReadingBL) } },
+            { UploadArea.Meters, new[] { nameof(meterBL), nameof(meterDMGRBL), nameof(meterLACTBL), nameof(meteromBL), nameof(meterDMOWBL), nameof(meterLactTicketBL) } },
+            { UploadArea.CustomReadings, new[] { nameof(custBL), nameof(custIntegerBL), nameof(custDecimalBL), nameof(custDateBL),
+                nameof(custBitBL), nameof(custStringBL), nameof(custTextBL) } }
+        };
+
+        /// <summary>
+        /// Returns the names of the properties the given upload area needs that are still null,
+        /// starting with ctx. An empty list means that area can run.
+        /// </summary>
+        public List<string> GetUnassignedServices(UploadArea area)
+        {
+            string[] names;
+            if (!servicesByArea.TryGetValue(area, out names))
+                throw new ArgumentOutOfRangeException(nameof(area));
+
+            var missing = new List<string>();
+            if (ctx == null)
+                missing.Add(nameof(ctx));
+            foreach (string name in names)
+            {
+                if (GetType().GetProperty(name).GetValue(this, null) == null)
+                    missing.Add(name);
+            }
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// The groups of services an upload works with, matching the property groups of UploadRequest.
+    /// </summary>
+    public enum UploadArea
+    {
+        Wells,
+        Tanks,
+        Equipment,
+        Meters,
+        CustomReadings
     }
 }
